On the version update page, a button tap that cannot be carried out is not handled. If the download link is blank or malformed, or nothing on the device can open it, tapping Download can bring the app down, and for a required update Download is the only way out. A failure while Skip moves on has the same effect. A quick second tap on any of the three buttons also starts the same work again. A failed tap should show the usual network or general error alert and leave the page usable, and taps arriving while one is still being handled should be ignored.

The three buttons on this page are wired straight to SkipTapped, DownloadTapped and TryAgainTapped, and all three are async void. Nothing awaits such a method, so an exception that escapes it is raised on the UI context, where no code of this class can catch it. In practice that usually ends the app. DownloadTapped is the clearest case: it is a single expression that awaits Browser.OpenAsync with App.SettingsService.AppLink, with no handling around it.

That matters more here than on an ordinary page. The comment at the top says that Skip continues only for a minor update, so a required update leaves download as the way out. A user who must update and whose link cannot be opened therefore loses the app at the one button that is supposed to help. Skip has the same exposure: it probably continues through the navigation service, and whatever that call throws goes unhandled too.

The second gap is repetition. The commands are built with no condition, so each tap runs its handler from the beginning, whether or not the previous one has finished. Two quick taps on Skip can move on twice, two on Download can open the page twice, and two on Try again can start overlapping checks. This has the same root as the first gap: nothing stands between the command and the handler to look after a tap for as long as it takes.

So I want one private method, RunTap, that takes the handler as a Func<Task>. It returns at once if tapInProgress is set; otherwise it sets the field, awaits the handler, shows an alert if the handler throws, and clears the field in a finally. The handlers become async Task so that RunTap can observe their exceptions. The commands are created in the constructor with small async lambdas that await RunTap. Those lambdas are still async void underneath, but the handler's exceptions are caught before they get that far. Only a failure of the alert itself could still escape.

The obvious alternative is a try and catch inside DownloadTapped alone. That would cure the worst case but leave Skip as it is, and the repeated tap would need its own flag in each method. Another is to check the link before opening it. I prefer not to, because a well-formed link can still fail when nothing on the device handles it, so the catch is needed anyway. A check of my own could also turn away a link that opens today. Letting Browser.OpenAsync decide keeps every working link working.

I also considered using IsBusy as the guard, since the class already has it. The constructor sets it to true so that the page shows loading before the first check, which means it drives what the user sees. Setting it during Skip or Download would make the page flash its loading state, and the check sets it for its own reasons. A separate private field says exactly what I mean and raises no property change.

For the alert, the catch at the end of CheckForUpdates already makes the right choice: with NetworkAccess.None it shows Local.NetworkError with Local.CheckConnection, and otherwise Local.ErrorOccurred with an empty body. I move that choice into ShowFailureAlert and call it from both the catch and RunTap. The check still sets IsBusy to false and TryAgainVisible to true before the alert, so a failed check looks the same as now. No new text is needed.

Take AppLink as an empty string on a device that is online. Under the present lines, Browser.OpenAsync rejects the blank address with an exception, which leaves DownloadTapped unhandled. Under the new lines RunTap catches it, ShowFailureAlert sees that access is not None and shows Local.ErrorOccurred, and tapInProgress returns to false once the alert is dismissed. A value such as "not a link" goes the same way, because it cannot be parsed as an address. The user is still on the page and can tap again.

Now take two taps on Skip in quick succession with the status at Minor. Today both run the handler, so the app moves on twice. With the guard, the first tap sets tapInProgress to true and the second finds it set and returns without calling the handler. If the first tap fails, the finally clears the field, so a third tap is accepted. The field is read and written from command handlers, which run on the UI thread, so a plain bool is enough and no lock is needed.

One consequence is that the guard is shared, so a tap on Skip is also dropped while Download is still opening the link. I think that is right, since both lead away from the same page, and opening the browser probably completes quickly. Another is that a bad link tapped while offline gives the network alert first, and the general one only once the connection is back. That follows the rule the check already uses, and I would rather have one rule than two.

Try again keeps its connectivity test as the first thing it does. The first check does not come through a command, so RunTap does not affect it. The class is constructed without arguments and handed to NavigateToMainAsync by the app's startup code; the public constructor keeps its signature, and the three commands keep their names and type. Only the private handlers change their return type.

A test should pin down four things: a Download whose link is blank shows one alert and lets no exception out; a Skip whose navigation throws does the same; a second tap during a pending one does not run the handler again; and a tap after a failed one does run it. The static App services and the Essentials calls probably make this awkward to unit test, so a manual pass on a device with a blank link may be the practical route. A failed check, online and offline, should also be confirmed to show the same two alerts as before.

@@ -3,8 +3,10 @@
  * moves on to the navigation service's InitializeAsync. A minor or required update shows a message
  * and records the status. Failures reveal a try-again option. Skip continues only for a minor
  * update, so a required update leaves download as the way out. Try again reruns the check only
- * when a network connection exists.
+ * when a network connection exists. Button taps are carried out one at a time, and a tap that fails
+ * shows an alert and leaves the page usable.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using static ApiServerCommon.Consts.Settings;
@@ -46,6 +48,10 @@
             }
         }
 
+        // True from the moment a button tap is accepted until its work, including any failure
+        // alert, has finished.
+        bool tapInProgress;
+
         bool tryAgainVisible;
         public bool TryAgainVisible
         {
@@ -68,9 +74,11 @@
             // Set in the constructor so the page shows loading before InitializeAsync starts the
             // first check.
             IsBusy = true;
-            SkipCommand = new Command(SkipTapped);
-            DownloadCommand = new Command(DownloadTapped);
-            TryAgainCommand = new Command(TryAgainTapped);
+            // Every button goes through RunTap, so no handler can fail unobserved or overlap
+            // another.
+            SkipCommand = new Command(async () => await RunTap(SkipTapped));
+            DownloadCommand = new Command(async () => await RunTap(DownloadTapped));
+            TryAgainCommand = new Command(async () => await RunTap(TryAgainTapped));
         }
 
         public override async Task InitializeAsync(object navigationData)
@@ -78,7 +86,34 @@
             await CheckForUpdates();
         }
 
-        private async void TryAgainTapped()
+        /// <summary>
+        /// Carries out one button tap. A tap that arrives while an earlier one is still being
+        /// carried out is ignored, and a tap that fails shows an alert.
+        /// </summary>
+        private async Task RunTap(Func<Task> tapped)
+        {
+            if (tapInProgress)
+            {
+                return;
+            }
+
+            tapInProgress = true;
+            try
+            {
+                await tapped();
+            }
+            catch
+            {
+                await ShowFailureAlert();
+            }
+            finally
+            {
+                // Cleared after a failure as well, so the user can tap again.
+                tapInProgress = false;
+            }
+        }
+
+        private async Task TryAgainTapped()
         {
             if (Connectivity.NetworkAccess != NetworkAccess.None)
             {
@@ -91,9 +126,11 @@
             }
         }
 
-        private async void DownloadTapped() => await Browser.OpenAsync(App.SettingsService.AppLink, BrowserLaunchMode.SystemPreferred);
-
-        private async void SkipTapped()
+        // Throws when the link is blank or malformed, or when nothing on the device can open it;
+        // RunTap turns that into an alert.
+        private async Task DownloadTapped() => await Browser.OpenAsync(App.SettingsService.AppLink, BrowserLaunchMode.SystemPreferred);
+
+        private async Task SkipTapped()
         {
             // Skip does nothing for any status other than Minor, including before a check has
             // succeeded.
@@ -149,14 +186,22 @@
             {
                 IsBusy = false;
                 TryAgainVisible = true;
-                if (Connectivity.NetworkAccess == NetworkAccess.None)
-                {
-                    await App.NavigationService.DisplayAlert(Local.NetworkError, Local.CheckConnection, Local.Confirm);
-                }
-                else
-                {
-                    await App.NavigationService.DisplayAlert(Local.ErrorOccurred, "", Local.Confirm);
-                }
+                await ShowFailureAlert();
+            }
+        }
+
+        /// <summary>
+        /// Shows the network alert when there is no connection, and the generic alert otherwise.
+        /// </summary>
+        private async Task ShowFailureAlert()
+        {
+            if (Connectivity.NetworkAccess == NetworkAccess.None)
+            {
+                await App.NavigationService.DisplayAlert(Local.NetworkError, Local.CheckConnection, Local.Confirm);
+            }
+            else
+            {
+                await App.NavigationService.DisplayAlert(Local.ErrorOccurred, "", Local.Confirm);
             }
         }
 
